The template and condition tests only ever read response[0], because the sample chain has just one answered request before the current one. A parser that ignored the index and always used the first response would still pass every check. The tests should prove that the index picks the response. A path, a loop or a condition that names a later answered request must get that request's values, including when one template or combined condition draws on two responses. Every existing check must stay, with the same expected results. Only the tests are in scope; the hub's behaviour must not change.

The sample chain that Chain builds has two requests. The first carries a parsed Json response, and the second carries only a RequestConfig with the template. Expand and both condition tests take Requests[1] as the current request. So exactly one request in the chain has an answer, and it sits at position 0.

That makes the bracketed number in a path untested. Every path that resolves to a value goes to response[0], since nothing else has a MyResponse. If the lookup dropped the index and always took the first request, or the first request that has a response, the assertions would come out the same. Chaining several requests is what the index is for, so this is a gap in the main job of these tests.

A concrete case shows it. Today "@exp(urlencode(response[0].data.token))" gives "a+b%26c", and a parser that ignores the number gives "a+b%26c" too. The same template with response[1] has no meaningful expected value, because request 1 is the current request and has no response. Once request 1 answers with the token "d e&f", the right result is "d+e%26f", while the careless parser still returns "a+b%26c" and fails.

The fix therefore starts in the fixture: three requests, the first two answered, the third current. The two answers use the same field names with different values. The codes are 0 and 4, the counts 2 and 5, and the list ids 1, 2 against 7, 8, 9. With that choice, a path that lands on the wrong response cannot give the expected text by luck. If both answers held the same count, a case reading it would prove nothing.

I also put data.cursor in request 1 only. It lets the conditions check absence as well as value: response[0].data.cursor==null should hold, and response[1].data.cursor==null should not. A parser that fell back to another response when a field is missing would get the first of these wrong.

One cheaper route is to give the existing second request a response and leave it as the current one. I do not want that. The current request is the one whose template is being expanded, so in normal use it probably has no answer yet, and a fixture where it does would test an odd state. It would also leave open whether response[1] was read as an earlier request or as the current one.

Another route is a second, longer chain used only by the new cases. That would keep the old assertions on the short chain, but it means two fixtures to keep in step. It also loses a benefit: with one shared chain, every old response[0] assertion now runs with another answered request sitting between request 0 and the current one. A parser that took the most recent answer would then fail several of those assertions as well.

Moving the current request means the literal 1 has to change wherever the tests pick it. There are three such places: Expand and the two condition tests. I give the position a name, CurrentIndex, and use it there and for the Seq of the current request, so the fixture and its readers cannot drift apart. If one of those places kept the old number, it would hand an already answered request to the parser as the current one, and the test would say something other than it claims. Building a Json response twice also calls for a small helper, JsonResponse, so that the two answers differ only in their text.

For templates, a theory suits the job better than more assertions in a fact. Each case is a template and its expected text, and xUnit reports each one separately, so a failure on one index does not hide the result on the other. The simple cases come in pairs, one per response, for a function argument and for a loop. The loop over response[1].data.list should give "[7,8,9,]", with the trailing comma that the loop body leaves after each element.

The mixed cases matter more. One template takes the token from response 1 and the ids from response 0, and another does the reverse, so a parser that fixes on one response per template fails at least one half. In the nested loops the outer and inner lists come from different responses. With response 0 outside and response 1 inside, the result is "[17,18,19,27,28,29,]". The other way round it is "[71,72,81,82,91,92,]". The different lengths also show that each loop runs over its own list.

The conditions get the same treatment. For example, response[1].code==4 must return the current request and response[0].code==4 must return null. If the index were ignored, both would read code 0 and the first would fail. The theory compares with Assert.Same against either current or null, which checks the returned object itself and not just whether something came back. The "name in path" form gets its own assertion, because its out parameter hands back the array. I check the ids 7, 8, 9 there and not only the count, so that the contents of the list are pinned.

In the combined conditions each side should keep its own index. With codes 0 and 4, "response[0].code == 0 && response[1].code == 4" is true and "response[0].code == 4 || response[1].code == 0" is false. The second is the useful one: it is false only if neither side reads the other's response. Two more cases, one for each operator with a false left side, make sure that the right side is what decides the || result and that && does not settle for one true half.

I leave some things out on purpose. I do not assert what an index past the end of the chain does, nor a comparison with a path on both sides of the operator. Two loops side by side in one template stay out as well. I do not know the intended result for those, and a guess written as an assertion would turn into a rule by accident. What I do assume is that an unquoted word such as n2 compares as plain text. That is probably so, but it is the one new case to look at first if it fails.

No old assertion changes its expected value, and no production code is involved. The descriptions have to follow the fixture, though. The opening comment speaks of two requests with request 1 as the current one, and the summary on Chain says the same, so both need to describe three. If one of the new cases fails when the suite runs, that points to a real fault in how the index is handled or to a wrong assumption of mine, and it should be settled before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how the web data hub expands request templates and evaluates conditions, using a fixed
- * chain of two requests. Request 0 holds an already parsed JSON response, and request 1 is the
- * current request that carries the template under test. Expand passes a template to
+ * chain of three requests. Requests 0 and 1 each hold an already parsed JSON response, with
+ * different values under the same field names, and request 2 is the current request that carries
+ * the template under test. Expand passes a template to
  * ExpressionParser.GetArgs with a new variable dictionary each time, so no state passes from one
  * assertion to the next. The condition tests call ConditionParser directly on the same chain. The
  * class joins the host collection, so the shared host has started before any expansion runs.
@@ -18,6 +19,9 @@
     [Collection("host")]
     public class TemplateTests
     {
+        /// <summary>Position of the current request in the chain, after the two answered ones.</summary>
+        private const int CurrentIndex = 2;
+
         /// <summary>
         /// The fixture is taken only so that xUnit builds and starts the shared host; nothing from
         /// it is kept.
@@ -28,21 +32,32 @@
 
         /// <summary>
         /// Request 0 answered {"code":0,"data":{"token":"a b&c","count":2,"list":[{"id":1},{"id":2}]}};
-        /// request 1 is the one being expanded with the given template.
+        /// request 1 answered the same fields with other values, a three-item list and an extra
+        /// data.cursor; request 2 is the one being expanded with the given template.
         /// </summary>
         private static RequestCollenction Chain(string template)
         {
-            // Request 0 has a Json response and no RequestConfig. The response[0] paths in these
-            // tests read from it, including data.count, data.token and the two-item data.list.
+            // The answered requests have a Json response and no RequestConfig. No field has the
+            // same value in both, so a path that lands on the wrong response gives a wrong result.
             var first = new RequestContext
             {
                 Seq = 0,
-                MyResponse = new Response { ResultType = ResponseType.Json, JsonObj = JObject.Parse("{\"code\":0,\"data\":{\"token\":\"a b&c\",\"count\":2,\"list\":[{\"id\":1},{\"id\":2}]}}") }
+                MyResponse = JsonResponse("{\"code\":0,\"data\":{\"token\":\"a b&c\",\"count\":2,\"list\":[{\"id\":1},{\"id\":2}]}}")
             };
-            // Request 1 stores the template in its config, but Expand also passes the same text to
-            // GetArgs as its first argument.
-            var second = new RequestContext { Seq = 1, Request = new RequestConfig { RequestTemplate = template } };
-            return new RequestCollenction { Name = "demo", Requests = new[] { first, second } };
+            var second = new RequestContext
+            {
+                Seq = 1,
+                MyResponse = JsonResponse("{\"code\":4,\"data\":{\"token\":\"d e&f\",\"count\":5,\"cursor\":\"n2\",\"list\":[{\"id\":7},{\"id\":8},{\"id\":9}]}}")
+            };
+            // The current request stores the template in its config, but Expand also passes the
+            // same text to GetArgs as its first argument.
+            var current = new RequestContext { Seq = CurrentIndex, Request = new RequestConfig { RequestTemplate = template } };
+            return new RequestCollenction { Name = "demo", Requests = new[] { first, second, current } };
+        }
+
+        private static Response JsonResponse(string json)
+        {
+            return new Response { ResultType = ResponseType.Json, JsonObj = JObject.Parse(json) };
         }
 
         private static string Expand(string template)
@@ -51,7 +66,7 @@
             // The dictionary is new on every call and is passed by ref, so anything GetArgs
             // records in it stays within this one expansion.
             var vars = new Dictionary<string, object>();
-            return ExpressionParser.GetArgs(template, requests.Requests[1], requests, ref vars);
+            return ExpressionParser.GetArgs(template, requests.Requests[CurrentIndex], requests, ref vars);
         }
 
         [Fact]
@@ -96,6 +111,22 @@
             Assert.Equal("[11,12,21,22,]", Expand("[@foreach(item in response[0].data.list)@{@foreach(j in response[0].data.list)@{@item.id@j.id,@}@}]"));
         }
 
+        [Theory]
+        [InlineData("@exp(urlencode(response[0].data.token))", "a+b%26c")]
+        [InlineData("@exp(urlencode(response[1].data.token))", "d+e%26f")]
+        [InlineData("[@foreach(item in response[0].data.list)@{@item.id,@}]", "[1,2,]")]
+        [InlineData("[@foreach(item in response[1].data.list)@{@item.id,@}]", "[7,8,9,]")]
+        // One template may take its token from one response and its ids from the other.
+        [InlineData("{\"token\":\"@exp(urlencode(response[1].data.token))\",\"ids\":[@foreach(item in response[0].data.list)@{\"@item.id\",@}]}", "{\"token\":\"d+e%26f\",\"ids\":[\"1\",\"2\",]}")]
+        [InlineData("{\"token\":\"@exp(urlencode(response[0].data.token))\",\"ids\":[@foreach(item in response[1].data.list)@{\"@item.id\",@}]}", "{\"token\":\"a+b%26c\",\"ids\":[\"7\",\"8\",\"9\",]}")]
+        // Nested loops each run over the list of their own response.
+        [InlineData("[@foreach(item in response[0].data.list)@{@foreach(j in response[1].data.list)@{@item.id@j.id,@}@}]", "[17,18,19,27,28,29,]")]
+        [InlineData("[@foreach(item in response[1].data.list)@{@foreach(j in response[0].data.list)@{@item.id@j.id,@}@}]", "[71,72,81,82,91,92,]")]
+        public void GetArgs_reads_the_response_named_by_index(string template, string expected)
+        {
+            Assert.Equal(expected, Expand(template));
+        }
+
         [Fact]
         public void GetArgs_error_paths()
         {
@@ -112,7 +143,7 @@
         public void ConditionParser_compares_response_values()
         {
             var requests = Chain("{}");
-            var current = requests.Requests[1];
+            var current = requests.Requests[CurrentIndex];
             // Parser returns the current request when the condition holds and null when it does
             // not. Spaces around the operator are optional, as the next line shows.
             Assert.Same(current, ConditionParser.Parser("response[0].code == 0", current, requests, out _, out _));
@@ -131,18 +162,46 @@
             Assert.Same(current, ConditionParser.Parser("item in response[0].data.list", current, requests, out JToken list, out string itemName));
             Assert.Equal("item", itemName);
             Assert.Equal(2, list.Count());
+
+            // The same form on the later response hands back that response's own array.
+            Assert.Same(current, ConditionParser.Parser("row in response[1].data.list", current, requests, out JToken laterList, out string laterName));
+            Assert.Equal("row", laterName);
+            Assert.Equal(new[] { 7, 8, 9 }, laterList.Select(entry => (int)entry["id"]));
+        }
+
+        [Theory]
+        [InlineData("response[0].code==0", true)]
+        [InlineData("response[1].code==0", false)]
+        [InlineData("response[0].code==4", false)]
+        [InlineData("response[1].code==4", true)]
+        [InlineData("response[0].data.count>4", false)]
+        [InlineData("response[1].data.count>4", true)]
+        // Only request 1 answered with a cursor, so the path is missing on request 0.
+        [InlineData("response[0].data.cursor==null", true)]
+        [InlineData("response[1].data.cursor==null", false)]
+        [InlineData("response[1].data.cursor==n2", true)]
+        public void ConditionParser_reads_the_response_named_by_index(string condition, bool holds)
+        {
+            var requests = Chain("{}");
+            var current = requests.Requests[CurrentIndex];
+            Assert.Same(holds ? current : null, ConditionParser.Parser(condition, current, requests, out _, out _));
         }
 
         [Fact]
         public void MultConditionParser_combines_conditions()
         {
             var requests = Chain("{}");
-            var current = requests.Requests[1];
+            var current = requests.Requests[CurrentIndex];
             // A single = works as equality here, and && and || combine the conditions. The || case
             // is true because count 2 is below 3, although code is not 1.
             Assert.True(ConditionParser.MultConditionParser("response[0].code = 0 && response[0].data.count > 1", current, requests));
             Assert.False(ConditionParser.MultConditionParser("response[0].code = 1 && response[0].data.count > 1", current, requests));
             Assert.True(ConditionParser.MultConditionParser("response[0].code == 1 || response[0].data.count < 3", current, requests));
+            // Each side reads the response it names: code is 0 in request 0 and 4 in request 1.
+            Assert.True(ConditionParser.MultConditionParser("response[0].code == 0 && response[1].code == 4", current, requests));
+            Assert.False(ConditionParser.MultConditionParser("response[0].code == 4 && response[1].code == 4", current, requests));
+            Assert.True(ConditionParser.MultConditionParser("response[0].code == 4 || response[1].code == 4", current, requests));
+            Assert.False(ConditionParser.MultConditionParser("response[0].code == 4 || response[1].code == 0", current, requests));
         }
     }
 }
